ProgressConfig can be built in one chained expression for some settings, but not for the title's font size and colour, the progress colours or the display timeout. Callers must break the chain to set those. Make them chainable too, leaving defaults and existing calls unchanged.

The Set methods here, such as SetMaskType and SetIsDeterministic, all follow one pattern: assign the value, return this. That lets a caller configure an instance inside a single expression, for example directly as a method argument. TitleFontSize, TitleTextColor, ProgressForeground, ProgressBackground and DisplayTimeout have no such method. They can only be reached by plain assignment, and an assignment yields the assigned value, not the config, so the chain ends there and the caller needs a local variable or an object initializer in front of it.

I want three methods in the same pattern, not five. Font size and text colour both style the title, and foreground and background belong together, so each pair goes into one call. The timeout stands alone. Extending SetTitle with optional parameters would look shorter, but it changes the signature that already compiled callers bind to, and a Color default cannot express "leave as is" cleanly. Separate methods keep the existing ones exactly as they are.

SetDisplayTimeout takes a nullable TimeSpan, because null has to remain a legal value: someone who receives a config with a timeout should be able to clear it. I add a short comment saying so. I do not range-check the timeout or the font size, since the neighbouring methods store what they are given and the properties accept any value anyway. Both values of a pair are required, so a caller who wants to change only one still uses the property.

Take a five second timeout. Today config.SetAutoShow(false) can be chained, but the timeout then needs its own statement, config.DisplayTimeout = TimeSpan.FromSeconds(5). Afterwards config.SetAutoShow(false).SetDisplayTimeout(TimeSpan.FromSeconds(5)) gives the same state and returns the same instance; passing null afterwards leaves DisplayTimeout null. LoadingView passes a bare new ProgressConfig(), which is unaffected. A test should pin that each new method returns the same instance, that foreground and background are not swapped, and that null clears an earlier timeout.

@@ -72,6 +72,13 @@
             return this;
         }
 
+        public ProgressConfig SetTitleStyle(double fontSize, Color textColor)
+        {
+            TitleFontSize = fontSize;
+            TitleTextColor = textColor;
+            return this;
+        }
+
         public ProgressConfig SetMaskType(ProgressMaskType maskType)
         {
             MaskType = maskType;
@@ -84,6 +91,22 @@
             return this;
         }
 
+        public ProgressConfig SetProgressColors(Color foreground, Color background)
+        {
+            ProgressForeground = foreground;
+            ProgressBackground = background;
+            return this;
+        }
+
+        /// <summary>
+        /// A null displayTimeout clears any timeout set earlier.
+        /// </summary>
+        public ProgressConfig SetDisplayTimeout(TimeSpan? displayTimeout)
+        {
+            DisplayTimeout = displayTimeout;
+            return this;
+        }
+
         public ProgressConfig SetIsDeterministic(bool isDeterministic)
         {
             IsDeterministic = isDeterministic;
